When we collect the attribute changes or link changes of a core object change for a meta description, the description's filter plays no part. An object that the filter excludes still delivers its subscribed changes, so each caller has to remember to test the filter separately.

Callers should be able to ask for attribute and link changes limited to objects that match the filter. They should also be able to ask one yes/no question: does this change concern this description at all, filter included? Existing calls must keep returning exactly what they return today.

I start with the two retrieval methods, GetMatchingLinkChanges and GetMatchingAttributeChanges. Each takes a meta description and a core object change, rejects null arguments, and hands both on to an Unchecked counterpart. The counterpart goes straight into a foreach over GetChangedLinks or GetChangedAttributes and tests each entry with MatchesLinkChange or MatchesAttributeChange. Nowhere on that path does metaDescription.Filter appear.

That is the gap. A meta description carries a filter as well as the links and attributes it subscribes to, but these methods only apply the second half. The result says "this link is one you asked for", and leaves open whether the object is one you asked for. A caller who overlooks this gets changes for objects the description was meant to exclude, and nothing in the method names or comments warns about it.

An example makes it concrete. Take a description whose filter rejects object A, and which subscribes to one link relation. A core object change for A contains two changed links, one of them with the subscribed relation. Today GetMatchingLinkChanges returns a sequence with one element for A. The unsubscribed link is dropped, but the filter's rejection has no effect. If A has one subscribed attribute change, GetMatchingAttributeChanges returns one element in the same way.

The most direct fix would be to test the filter always. I decide against it, because it silently changes the result of every existing call that returns changes for a rejected object. Some callers probably test the filter beforehand and would not notice, but others may rely on receiving changes for all objects, and I would have to check each of them first. The request also says that existing calls keep their results, so filtering has to be something the caller asks for.

I therefore add an overload of each retrieval method with a third parameter, applyFilter. The two-argument methods stay and pass false to the Unchecked counterpart, so they follow the same path as now. With the example above, the two-argument call still gives one element for A, the new overload with false also gives one, and the overload with true gives an empty sequence. For an object that the filter accepts, true and false give the same elements.

An optional parameter on the existing methods would be shorter. However, it changes their signature, which breaks any place that converts the method to a delegate with the current parameter list. Separate overloads leave the existing signature intact. A delegate whose extra parameter is an int, such as the indexed form of SelectMany, cannot bind to the new overload by accident either, because int does not convert to bool.

The filter test itself belongs in the Unchecked methods, ahead of the foreach. It concerns the object as a whole, not a single link or attribute, so once per enumeration is enough. If applyFilter is true and Filter.IsMatch returns false, the iterator ends with yield break, and GetChangedLinks or GetChangedAttributes is not called at all. Because of the short-circuit, IsMatch is not called when applyFilter is false, so the old calls do not gain even a hidden filter evaluation.

Timing deserves a thought. The Unchecked methods are iterators, so their bodies run only when the result is enumerated. The filter is therefore evaluated at the same moment as the changed links or attributes are read, and again if the caller enumerates twice. I find that consistent: the filter and the changes are looked at together. The null checks stay in the outer methods, so a null argument is still rejected at the call and not at the first MoveNext.

The second wish is a single answer for the whole change. With the existing pieces, a caller has to combine MatchesCreation, MatchesDeletion and both retrieval methods, and has to know that the last two ignore the filter. I add HasMatchingChange for this. It tests the filter first and returns false if the object is rejected. Otherwise it returns true as soon as a creation, a deletion, an attribute change or a link change matches.

Since HasMatchingChange tests the filter itself, it passes false for applyFilter when it calls the Unchecked methods, which avoids two further evaluations. MatchesCreation and MatchesDeletion probably look at the filter on their own as well. That would be a harmless repetition, because the filter has already accepted the object by then. I leave both methods alone. The calls to Any stop at the first matching entry, so a large change is not walked to the end.

For object A, HasMatchingChange returns false although a subscribed link changed, because the filter decides first. For an object B that the filter accepts, with no creation or deletion and one subscribed attribute change, it returns true from the attribute test and never looks at the links. For an accepted object with only unsubscribed changes, it returns false after all four tests.

One edge case is an object whose attribute change itself affects the filter, so that it matched before and does not match afterwards. Which state IsMatch sees is a matter for the filter, not for these methods. I simply pass it the core object change. Anyone who wants to hear about objects leaving the filter can still use the unfiltered form, which is another reason to keep it available.

The comments need some care too. The two-argument methods get a remark saying that the filter is not considered, since that is the trap a reader is most likely to fall into. The new overloads describe both values of applyFilter and say that the result is empty when the filter is applied and does not match. No new using directive is needed, because Any comes from System.Linq, which Enumerable-style calls here already depend on.

Tests should pin down three things. For a rejected object with a subscribed link and a subscribed attribute, the two-argument methods and applyFilter false return one element each, while applyFilter true returns none. For an accepted object, both values return the same elements. For HasMatchingChange, a rejected object gives false whatever else matches, and an accepted one gives true for each of the four reasons in isolation. A test double for the filter can also confirm that IsMatch is not called on the two-argument path.

@@ -20,6 +20,10 @@
 		/// <param name="metaDescription">The meta description</param>
 		/// <param name="coreObjectChange">Core object change</param>
 		/// <returns>A list of link changes</returns>
+		/// <remarks>
+		/// The filter of the meta description is not considered. Use the overload with the
+		/// applyFilter parameter to leave out objects that do not match the filter.
+		/// </remarks>
 		public static IEnumerable<Tuple<ObjectId, ILinkChange>> GetMatchingLinkChanges(
 			this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange)
 		{
@@ -27,7 +31,27 @@
 				throw new ArgumentNullException("metaDescription");
 			if (coreObjectChange == null)
 				throw new ArgumentNullException("coreObjectChange");
-			return GetMatchingLinkChangesUnchecked(metaDescription, coreObjectChange);
+			return GetMatchingLinkChangesUnchecked(metaDescription, coreObjectChange, false);
+		}
+
+		/// <summary>
+		/// Links for this notification, optionally limited to objects that match the filter
+		/// </summary>
+		/// <param name="metaDescription">The meta description</param>
+		/// <param name="coreObjectChange">Core object change</param>
+		/// <param name="applyFilter">
+		/// True to return link changes only if the object matches the filter of the meta description,
+		/// false to return them for every object
+		/// </param>
+		/// <returns>A list of link changes, empty if the filter is applied and does not match</returns>
+		public static IEnumerable<Tuple<ObjectId, ILinkChange>> GetMatchingLinkChanges(
+			this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange, bool applyFilter)
+		{
+			if (metaDescription == null)
+				throw new ArgumentNullException("metaDescription");
+			if (coreObjectChange == null)
+				throw new ArgumentNullException("coreObjectChange");
+			return GetMatchingLinkChangesUnchecked(metaDescription, coreObjectChange, applyFilter);
 		}
 
 		/// <summary>
@@ -35,10 +59,14 @@
 		/// </summary>
 		/// <param name="metaDescription">The meta description</param>
 		/// <param name="coreObjectChange">Core object change</param>
+		/// <param name="applyFilter">True to return nothing if the object does not match the filter</param>
 		/// <returns>A list of link changes</returns>
 		static IEnumerable<Tuple<ObjectId, ILinkChange>> GetMatchingLinkChangesUnchecked(
-			IMetaDescription metaDescription, ICoreObjectChange coreObjectChange)
-		{
+			IMetaDescription metaDescription, ICoreObjectChange coreObjectChange, bool applyFilter)
+		{
+			if (applyFilter && !metaDescription.Filter.IsMatch(coreObjectChange))
+				yield break;
+
 			foreach (var linkChange in coreObjectChange.GetChangedLinks())
 			{
 				if (metaDescription.MatchesLinkChange(linkChange))
@@ -61,6 +89,10 @@
 		/// <param name="metaDescription">meta description for this notification</param>
 		/// <param name="coreObjectChange">Core object change</param>
 		/// <returns>A list of attribute changes</returns>
+		/// <remarks>
+		/// The filter of the meta description is not considered. Use the overload with the
+		/// applyFilter parameter to leave out objects that do not match the filter.
+		/// </remarks>
 		public static IEnumerable<Tuple<ObjectId, IAttributeChange>>
 			GetMatchingAttributeChanges(this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange)
 		{
@@ -68,7 +100,27 @@
 				throw new ArgumentNullException("metaDescription");
 			if (coreObjectChange == null)
 				throw new ArgumentNullException("coreObjectChange");
-			return GetMatchingAttributeChangesUnchecked(metaDescription, coreObjectChange);
+			return GetMatchingAttributeChangesUnchecked(metaDescription, coreObjectChange, false);
+		}
+
+		/// <summary>
+		/// Attribute changes for this notification, optionally limited to objects that match the filter
+		/// </summary>
+		/// <param name="metaDescription">meta description for this notification</param>
+		/// <param name="coreObjectChange">Core object change</param>
+		/// <param name="applyFilter">
+		/// True to return attribute changes only if the object matches the filter of the meta description,
+		/// false to return them for every object
+		/// </param>
+		/// <returns>A list of attribute changes, empty if the filter is applied and does not match</returns>
+		public static IEnumerable<Tuple<ObjectId, IAttributeChange>>
+			GetMatchingAttributeChanges(this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange, bool applyFilter)
+		{
+			if (metaDescription == null)
+				throw new ArgumentNullException("metaDescription");
+			if (coreObjectChange == null)
+				throw new ArgumentNullException("coreObjectChange");
+			return GetMatchingAttributeChangesUnchecked(metaDescription, coreObjectChange, applyFilter);
 		}
 
 		/// <summary>
@@ -76,10 +128,14 @@
 		/// </summary>
 		/// <param name="metaDescription">meta description for this notification</param>
 		/// <param name="coreObjectChange">Core object change</param>
+		/// <param name="applyFilter">True to return nothing if the object does not match the filter</param>
 		/// <returns>A list of attribute changes</returns>
 		private static IEnumerable<Tuple<ObjectId, IAttributeChange>>
-			GetMatchingAttributeChangesUnchecked(this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange)
-		{
+			GetMatchingAttributeChangesUnchecked(this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange, bool applyFilter)
+		{
+			if (applyFilter && !metaDescription.Filter.IsMatch(coreObjectChange))
+				yield break;
+
 			foreach (var attributeChange in coreObjectChange.GetChangedAttributes())
 			{
 				if (metaDescription.MatchesAttributeChange(attributeChange))
@@ -171,5 +227,31 @@
 
             return matchsDeletion;
 		}
+
+		/// <summary>
+		/// Checks whether a core object change concerns the meta description at all
+		/// </summary>
+		/// <remarks>
+		/// The object has to match the filter of the meta description. In addition, its creation,
+		/// its deletion or at least one of its attribute or link changes has to match.
+		/// </remarks>
+		/// <param name="metaDescription">The meta description</param>
+		/// <param name="coreObjectChange">Core object change</param>
+		/// <returns>True if the change concerns the meta description, false otherwise.</returns>
+		public static bool HasMatchingChange(this IMetaDescription metaDescription, ICoreObjectChange coreObjectChange)
+		{
+			if (metaDescription == null)
+				throw new ArgumentNullException("metaDescription");
+			if (coreObjectChange == null)
+				throw new ArgumentNullException("coreObjectChange");
+			if (!metaDescription.Filter.IsMatch(coreObjectChange))
+				return (false);
+
+			// The filter has been checked above, there is no need to apply it again
+			return metaDescription.MatchesCreation(coreObjectChange)
+				|| metaDescription.MatchesDeletion(coreObjectChange)
+				|| GetMatchingAttributeChangesUnchecked(metaDescription, coreObjectChange, false).Any()
+				|| GetMatchingLinkChangesUnchecked(metaDescription, coreObjectChange, false).Any();
+		}
 	}
 }
